Filling a list control from the resource data only ever appends. If a page fills the same control again, for instance after the display language changes or on a postback where the items are still there, every entry shows up twice. Emptying the control first avoids that but throws away what the user had selected.

Pages need a supported way to bring an already filled list up to date: old entries replaced, the selection kept wherever the value still exists, and any leading entries the page added itself, such as a prompt, left alone. Existing fill calls must behave as today.

The fill methods all end in control.Items.AddRange(items), and the comment above that call already says what follows: existing entries stay, and calling twice adds duplicates. That is reasonable for a first fill, because a page can declare a prompt entry in markup and have the resource entries land after it. It is awkward for every later fill. Web Forms normally restores list items from view state, so a page that fills its list on each request, or fills it again when the language changes, ends up with repeated entries.

Take the values a → Alpha and b → Beta, filled in text order into an empty list. One call to PopulateList gives Alpha, Beta. A second call with the same values gives Alpha, Beta, Alpha, Beta, with the values a and b each present twice. If the user had picked Beta, that choice stays on the first copy, while the second copy is a fresh ListItem that is not selected. Nothing here offers a caller a better route than clearing the control by hand.

Clearing by hand is not enough, because Selected lives on the ListItem objects themselves. Once those are gone the choice is gone with them, so a caller has to read the selected values first and apply them again afterwards, and for a multi-select list that means a set rather than one value. This is list-filling work, so it belongs next to the fill methods rather than in each page.

I considered making PopulateList clear the control before it appends. It would be shorter, but it changes what current callers get: a page with a declared prompt would lose it, and a page that deliberately fills one control from two resource keys would keep only the second set. Pages like that probably exist. So PopulateList keeps its appending behaviour, and a separate RefreshList does the replacing. Its name makes the difference clear at the call site, and the comment beside AddRange points to it.

RefreshList follows the shapes already offered. One overload takes only a resource key, uses ListItemSort.Text as the matching PopulateList does, and replaces everything. The other two take either a resource key or a dictionary, together with an order and a keepCount, which is the number of leading items to leave in place. I prefer an explicit count to guessing which entries came from resources. Keeping every entry whose value is missing from the new data would preserve a prompt, but it would also preserve resource entries that no longer exist, and nothing on a ListItem tells the two apart.

The order of work matters. The selected values are collected first, from the items after the kept ones, then those items are removed from the end, then PopulateList appends the new ones, and finally each new item is marked according to whether its value was in the collected set. Going through PopulateList means the sorting and the building of items stay in one place. In the resource key overload the data is fetched before the control is touched, so a failing lookup leaves the list as it was.

Matching is by Value and not by Text, since the dictionary key becomes the item's value and the dictionary value its text. With Beta selected, refreshing in text order from a → Alfa and b → Bravo gives Alfa, Bravo with Bravo selected, because both old and new items carry the value b. With a prompt "Choose" in front and keepCount 1, the result is Choose, Alfa, Bravo, and the prompt is the same ListItem as before.

The kept items are left out of the collected set on purpose. If the prompt is the selected entry it simply stays selected, and its value cannot cause a new item to be selected as well, which a DropDownList would reject. If the selected value no longer exists, no new item is marked, and a DropDownList then falls back to its first entry as it does by default. If keepCount is larger than the number of items present, nothing is removed, the collected set is empty and the new items are just appended. Attributes or an Enabled flag that a page set on replaced items are not carried over, because those items are rebuilt from the data.

Tests should pin down that two refreshes in a row leave one copy of each entry, that a ListBox with two selected values keeps both when the texts change, and that a vanished value leaves nothing selected among the new items. A further case should use keepCount 1, once with the prompt selected and once with a resource entry selected. One more should call PopulateList twice and expect the doubled list, so that the appending behaviour stays fixed for the pages that depend on it.

@@ -6,7 +6,7 @@
 namespace CymeVik.Web.UI.Resources
 {
 	/// <summary>
-	/// Helps to fill in List Controls with data using the resource system.
+	/// Helps to fill in and refresh List Controls with data using the resource system.
 	/// </summary>
 	public static class ResourceListUtils
 	{
@@ -21,6 +21,16 @@
 		}
 
 		/// <summary>
+		/// Replaces all items of a list with the resource data, keeping the selection.
+		/// </summary>
+		/// <param name="control">The list</param>
+		/// <param name="resourceKey">The resource key to use.</param>
+		public static void RefreshList(ListControl control, string resourceKey)
+		{
+			RefreshList(control, resourceKey, ListItemSort.Text, 0);
+		}
+
+		/// <summary>
 		/// Populates a list of values with the reource data.
 		/// </summary>
 		/// <param name="control">The list</param>
@@ -30,6 +40,19 @@
 		{
 			var map = ResourceContext.ResourceProvider.GetList<string>(ResourceType.EntityList, resourceKey);
 			PopulateList(control, map, orderMethod);
+		}
+
+		/// <summary>
+		/// Replaces the items of a list with the resource data, keeping the selection.
+		/// </summary>
+		/// <param name="control">The list</param>
+		/// <param name="resourceKey">The resource key to use.</param>
+		/// <param name="orderMethod">The order method.</param>
+		/// <param name="keepCount">The number of leading items to leave in place.</param>
+		public static void RefreshList(ListControl control, string resourceKey, ListItemSort orderMethod, int keepCount)
+		{
+			var map = ResourceContext.ResourceProvider.GetList<string>(ResourceType.EntityList, resourceKey);
+			RefreshList(control, map, orderMethod, keepCount);
 		}
 
 		/// <summary>
@@ -54,7 +77,32 @@
 			}
 
 			// Items are appended, so existing entries stay and calling twice adds duplicates.
+			// Use RefreshList to replace the entries instead.
 			control.Items.AddRange(items);
+		}
+
+		/// <summary>
+		/// Replaces the items of a list with the given values, keeping the selection.
+		/// </summary>
+		/// <param name="control">The list</param>
+		/// <param name="values">The item texts by item value.</param>
+		/// <param name="orderMethod">The order method.</param>
+		/// <param name="keepCount">The number of leading items to leave in place.</param>
+		public static void RefreshList(ListControl control, IDictionary<string, string> values, ListItemSort orderMethod, int keepCount)
+		{
+			var selected = GetSelectedValues(control, keepCount);
+
+			while (control.Items.Count > keepCount)
+			{
+				control.Items.RemoveAt(control.Items.Count - 1);
+			}
+
+			PopulateList(control, values, orderMethod);
+
+			for (int i = keepCount; i < control.Items.Count; i++)
+			{
+				control.Items[i].Selected = selected.Contains(control.Items[i].Value);
+			}
 		}
 
 		/// <summary>
@@ -77,6 +125,15 @@
 			return items;
 		}
 
+		private static HashSet<string> GetSelectedValues(ListControl control, int startIndex)
+		{
+			// Items before startIndex are not replaced and hold on to their own selection.
+			return new HashSet<string>(control.Items.Cast<ListItem>()
+				.Skip(startIndex)
+				.Where(i => i.Selected)
+				.Select(i => i.Value));
+		}
+
 		public static string GetYesNoString(bool value)
 		{
 			// The lookup key is "True" or "False", from bool.ToString.
